When a normal deviation check ends, the side panel's message box says only "OK" or "Failed". An "OK" after a clean run reads exactly like an "OK" after a run that found many problems, so the user has to close the box and study the grid to learn the outcome.

The closing message should also say how many problems are listed, the largest angle deviation among them and their combined path length, or state plainly that none are listed. This should apply to failed runs too, since those can still list problems. The words "OK" and "Failed" should stay first.

Both end-of-run handlers follow the same pattern: they call UpdateList with Command.FoundProblems and then show a message box holding a fixed word. The completed handler shows "OK" and the failed one shows "Failed". Neither text depends on what has just gone into the list, although the results are at hand by then. "OK" is the awkward one, because it is easy to read as "the path is fine" when it only means that the check ran to its end.

The figures worth showing are the ones a user would otherwise pick out of the grid by eye: how many problems there are, how bad the worst one is, and how much path is affected. The rows already offer AngleDeviation and PathLength, so one pass over m_ProblemRows gives all three. I put that in a single private method, BuildRunSummary, which takes the outcome word and returns the whole text. Both handlers then differ only in the word they pass, and the two messages cannot drift apart.

I could compute the summary from Command.FoundProblems instead, since the handlers already pass that to UpdateList. I prefer the rows, because the message appears next to the grid and should agree with it. If the list ever ends up shorter than the command's own collection, a count taken from the command would contradict what the user sees. For the same reason the wording is "Problems listed" and not "Problems found": it claims only what the panel displays. The order inside the handlers already suits this, as UpdateList runs before the message box.

Take a completed run that leaves three rows with angle deviations 4.2, 11.75 and 6 and path lengths 10, 2.5 and 7.25. Under the present lines the box says "OK". Under the new ones it says "OK", then "Problems listed: 3", "Largest angle deviation: 11.75" and "Total path length: 19.75", each on its own line. If the same rows are left by a failed run, the first line is "Failed" and the rest is identical. With a culture that uses a decimal comma, the numbers follow that culture.

The empty list needs its own branch. There is no largest deviation to report, and printing zero would look like a measurement. So a clean run goes from "OK" to "OK" followed by "No problems listed." On a failed run the same sentence follows "Failed", which stays honest: it says nothing about the part of the path that may not have been checked. With at least one row, I start the maximum from the first row instead of from zero, so the result is always a value that really occurs in the list.

Numbers are formatted with "0.###", which gives up to three decimals and drops trailing zeros. That keeps a summed length from showing a long floating-point tail. The cost is that a value below 0.0005 shows as 0, which I accept for a summary, since the rows themselves keep the full value. I leave units out of the text, because nothing in these lines states whether the angle is in degrees or what the length is measured in, and a wrong unit would be worse than none.

The description at the top of the source says that the end events unlock the inputs and rebuild the grid, so it should mention the summary as well. Nothing changes for the rest of the program: the command refers to this control by its type, and neither the class name nor any public member is touched. The message box is still shown once per run and still comes after the list update.

A test should pin down the text for three cases: no rows, one row, and several rows where the largest deviation is not the first. The last case catches a maximum that never moves past its starting value. It should also check that "OK" and "Failed" each remain the first line, and that a second run reports only its own rows, which depends on UpdateList replacing the earlier ones, as the header's "rebuilds the grid" suggests.

@@ -2,7 +2,8 @@
  * Side panel that drives a normal deviation check. The angle threshold and minimum path length
  * editors write each change straight into the command, and the start button runs the command while
  * those inputs stay locked. Either the WorkCompleted or the WorkFailed event unlocks the inputs
- * and rebuilds the grid from the command's found problems. Clicking a grid row highlights that
+ * and rebuilds the grid from the command's found problems, then shows a message box with the
+ * outcome and a short summary of the listed problems. Clicking a grid row highlights that
  * problem. Double-clicking a row moves the project animation to that problem's worst move.
  * OnCommandSet must run before any handler here, because every handler reads Command.
  */
@@ -99,6 +100,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the message box that ends a run: the outcome on the first line, then
+        /// the number of listed problems, their largest angle deviation and their combined path
+        /// length. Everything is read from the grid's own rows, so the text agrees with the grid.
+        /// </summary>
+        private string BuildRunSummary(string outcome)
+        {
+            // Without rows there is no largest deviation to report, and a zero would look measured.
+            if (m_ProblemRows.Count == 0)
+                return outcome + Environment.NewLine + "No problems listed.";
+
+            double largestAngle = m_ProblemRows[0].AngleDeviation;
+            double totalLength = 0;
+
+            foreach (var row in m_ProblemRows)
+            {
+                largestAngle = Math.Max(largestAngle, row.AngleDeviation);
+                totalLength += row.PathLength;
+            }
+
+            return string.Join(
+                Environment.NewLine,
+                outcome,
+                "Problems listed: " + m_ProblemRows.Count,
+                "Largest angle deviation: " + largestAngle.ToString("0.###"),
+                "Total path length: " + totalLength.ToString("0.###"));
+        }
+
         #endregion Methods
 
         #region Private Methods
@@ -115,7 +144,7 @@
 
             UpdateList(Command.FoundProblems);
 
-            MessageBox.Show("OK");
+            MessageBox.Show(BuildRunSummary("OK"));
         }
 
         private void Command_WorkFailed(object sender, EventArgs e)
@@ -126,7 +155,7 @@
 
             UpdateList(Command.FoundProblems);
 
-            MessageBox.Show("Failed");
+            MessageBox.Show(BuildRunSummary("Failed"));
         }
 
         private void Command_ProblemsChanged(object sender, EventArgs e)
